RoundToHour and RoundToMinute return the wrong clock time on days when the zone's offset changes. In a zone that moves forward in the night, 14:37:12 rounds to 15:00:00 or 15:37:00, which is later than the value itself. On the autumn day the result is an hour early, and where midnight is skipped the whole day is off. Rounding should give the start of the hour or minute that the clock shows, on the same side of a repeated hour, and never later than the input. Days under a single offset that start at 00:00 must keep their present results.

RoundToHour takes the zone's start of day and calls PlusHours with the value's Hour. RoundToMinute does the same and then adds the Minute. PlusHours on a ZonedDateTime adds elapsed time, as the summary on RoundToHour says, while Hour is a reading of the local clock. The two only agree when the day starts at 00:00 and the offset has not changed since then. The summary states that condition openly, but a caller who wants to round a time has little use for it.

Take 2024-03-31 in Europe/Berlin, where the clock jumps from 02:00 to 03:00. The value 14:37:12 at +02:00 has Hour 14. The start of day is 00:00 at +01:00, and fourteen elapsed hours later the clock shows 15:00 at +02:00. So RoundToHour gives 15:00:00 and RoundToMinute gives 15:37:00. Both lie after the input, which is the worst thing a downward rounding can do. The right answers are 14:00:00 and 14:37:00, both at +02:00.

In autumn the error goes the other way. On 2024-10-27 in the same zone, 14:37:12 at +01:00 becomes 13:00:00, because the day already holds an extra hour by then. The repeated hour is subtler still. For the second 02:37:12, at +01:00, the present code gives 02:00 at +02:00. That reads correctly on the clock but is the first occurrence, a full hour before the start of the hour the value belongs to.

A skipped midnight breaks the whole day. On 2018-11-04 in America/Sao_Paulo the day starts at 01:00, so adding Hour to that start is always one too many. A value of 01:20 rounds to 02:00, and one of 23:30 rounds to 00:00 on the following date. Anything that groups by the rounded hour probably then puts that last value under the wrong day.

The cause is the same in all of these: a clock reading is used as a duration. I want to stop counting from the start of day and ask the zone a direct question instead, namely at which instant its clock shows this hour and minute on this date. MapLocal on DateTimeZone answers exactly that, and it also says whether the reading exists once, twice or not at all. NodaTime is already the library behind every call here, so nothing new has to be imported.

The tempting short fix is to subtract the minutes, seconds and fraction from the value itself. That works for every change of a whole hour, because the hour's start then shares the value's offset. It fails where the change is half an hour, as in Australia/Lord_Howe. There the clock goes back from 02:00 to 01:30, and 45 elapsed minutes before the second 01:45 it shows 01:30, not 01:00. That would again use a clock reading as a duration, just over a shorter stretch.

The ready-made resolvers do not fit either. AtStrictly throws for a repeated or skipped time, and rounding an ordinary value should not throw. AtLeniently picks the earlier of two occurrences, so the second 02:37:12 in Berlin would still land at +02:00. The choice between two occurrences depends on the value being rounded, and only this code has that at hand, through its Offset.

So I put the lookup in one private helper, RoundDownTo, which takes the value and the wanted LocalTime. RoundToHour passes the hour with minute 0, and RoundToMinute passes the hour and the minute. When the early interval's WallOffset equals the value's Offset, the helper returns the first match; otherwise it returns the last. With a single match First and Last are the same, so an ordinary day needs no branch of its own.

That single match also covers the autumn case on Lord Howe. For the second 01:45, at +10:30, the reading 01:00 exists only once, at +11:00 before the change. The offsets differ, but Last still returns that only 01:00, 75 elapsed minutes before the value. I think that is right: the caller asked for the start of the hour on the clock, and this is the only moment that carries it. The present code happens to reach the same answer there.

The remaining case is a rounded time that does not exist. In spring on Lord Howe the clock goes from 02:00 to 02:30, so 02:45 has no 02:00 to round to. I return the start of the late interval, 02:30 at +11:00. The header already promises that a day with a skipped midnight starts at its first valid instant, and the same rule for an hour is easy to explain. The present code gives 02:30 here as well, so this does not shift. An interval start is an Instant, so I pass the value's own Calendar when turning it back into a ZonedDateTime.

The result can never be later than the input. With a matching offset, an earlier or equal reading is an earlier or equal instant. With a gap, the value has to lie after the gap, since its own reading is not below the rounded one and is valid, so the interval start is at or before it. With a sole reading from before the change, the instant clearly precedes the value. That is the guarantee the current lines break, and it is worth stating on the helper.

Callers notice the difference only where the count from the start of day disagreed with the clock. On a day starting at 00:00 under a single offset, 14:37:12 still gives 14:00:00 and 14:37:00 with the same offset. Both signatures stay as they are. If rounded values have been stored as keys, the ones from affected days would no longer match freshly computed ones; whether anyone stores them still has to be checked, but keeping wrong hours for that reason would not be sensible.

The comments have to move along. The summary on RoundToHour describes adding elapsed time, and the one on RoundToMinute leans on the same conditions, so both become false. I describe the clock reading instead and mention the repeated and the skipped start. The header talks about start of day coming from the zone, and one more sentence there about rounding fits, since it is where a reader learns how this class treats offset changes.

A test should pin both methods on the Berlin spring and autumn afternoons, and check the offset as well as the local time for both occurrences of 02:37:12, because the local time alone would pass today. The São Paulo day deserves 01:20 and 23:30, the latter to show that the date holds. Lord Howe covers the half-hour cases with 02:45 in spring and the second 01:45 in autumn. An ordinary day, plus a check that no result exceeds its input, completes the set.

@@ -5,7 +5,9 @@
  * next period. Each short overload forwards with number 0. The number argument shifts the base
  * period by whole weeks, months, quarters, half-years or years; the Previous methods then step one
  * period back from that base, while the Current methods use the base itself. Start of day comes
- * from the zone, so a day whose midnight is skipped starts at its first valid instant.
+ * from the zone, so a day whose midnight is skipped starts at its first valid instant. Rounding to
+ * the hour or minute follows the zone's clock as well, so it also holds on days when the offset
+ * changes, and it never returns a value later than its input.
  */
 using NodaTime;
 
@@ -386,23 +388,23 @@
     }
 
     /// <summary>
-    /// PlusHours adds elapsed time to the day's start. At 14:37:12, on a day starting at 00:00
-    /// under a single offset, the result is 14:00:00.
+    /// Returns the start of the hour that the zone's clock shows, so 14:37:12 becomes 14:00:00
+    /// even when the offset changed earlier that day. In an hour that occurs twice, the result
+    /// stays in the same occurrence as dateTime. If the start of the hour is skipped, the result is
+    /// the first valid instant after the gap.
     /// </summary>
     public static ZonedDateTime RoundToHour(this ZonedDateTime dateTime)
     {
-        return dateTime.Zone.AtStartOfDay(dateTime.Date).PlusHours(dateTime.Hour);
-    }
-
-    /// <summary>
-    /// The minutes are added after the hours, so 14:37:12 becomes 14:37:00 under the same
-    /// conditions as RoundToHour.
+        return RoundDownTo(dateTime, new LocalTime(dateTime.Hour, 0));
+    }
+
+    /// <summary>
+    /// Returns the start of the minute that the zone's clock shows, so 14:37:12 becomes 14:37:00.
+    /// Repeated and skipped times are treated as in RoundToHour.
     /// </summary>
     public static ZonedDateTime RoundToMinute(this ZonedDateTime dateTime)
     {
-        return dateTime.Zone.AtStartOfDay(dateTime.Date)
-            .PlusHours(dateTime.Hour)
-            .PlusMinutes(dateTime.Minute);
+        return RoundDownTo(dateTime, new LocalTime(dateTime.Hour, dateTime.Minute));
     }
 
     /// <summary>
@@ -503,4 +505,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Finds the instant at which the zone's clock shows the given time on the date of dateTime.
+    /// The time must not be later than the one dateTime shows; the result then never lies after
+    /// dateTime. The calendar of dateTime is kept.
+    /// </summary>
+    private static ZonedDateTime RoundDownTo(ZonedDateTime dateTime, LocalTime time)
+    {
+        // The zone is asked for the clock reading itself. Counting hours from the start of day
+        // would drift from the clock once the offset has changed, and would be wrong all day where
+        // the day starts at 01:00.
+        var mapping = dateTime.Zone.MapLocal(dateTime.Date + time);
+
+        // The rounded time can fall into a gap. When clocks go from 02:00 to 02:30, a value at
+        // 02:45 has no 02:00 to return to. The first valid instant after the gap is used, 02:30
+        // here, just as a day with a skipped midnight starts at its first valid instant.
+        if (mapping.Count == 0)
+            return mapping.LateInterval.Start.InZone(dateTime.Zone, dateTime.Calendar);
+
+        // The rounded time can occur twice. When clocks go back from 03:00 to 02:00, the first
+        // 02:37 belongs to the first 02:00, and the offset tells which one dateTime is in.
+        if (mapping.EarlyInterval.WallOffset == dateTime.Offset)
+            return mapping.First();
+
+        // This is the second occurrence, or the only one if the time is not repeated. The only one
+        // may still have another offset than dateTime: when clocks go back from 02:00 to 01:30,
+        // the second 01:45 rounds to the single 01:00 before the change.
+        return mapping.Last();
+    }
+
 }
